TryNormalize modifies its input even when it returns false. By the time a mismatch turns up, constants may already have been written into an IN group that belongs to the caller's tree, and groups absorbed on the way are gone from the condition list. The caller then carries on with a condition that can match more rows than the query asked for, and with an incomplete list. A failed attempt must leave every existing group and the condition list exactly as they were, and must offer no half-built root. Successful attempts must keep giving the same root, value order and list.

TryNormalize answers a yes or no question, but it does the work while it is still finding the answer. The walk writes straight into the group returned by RootExpression, and when a later part of the tree does not fit, the method returns false and leaves whatever has been written so far. The summary on the method admits as much: the partially filled root stays behind until the next call resets it.

That would be harmless if the root were always a fresh object. It is not. When the first thing MergeGroup meets is an existing IN group, it calls SetRootExpression(group), and from then on AddConstant appends to that very object. The group is a node of the tree the caller passed in, so a failed call has changed the caller's condition, and resetting the root reference later does not undo that.

Take x IN (1, 2) OR 4 = y with no size limit. ProcessOperands visits the left side first, so the group becomes the root. The comparison probably passes its two sides through the same left-first routine, which means the constant 4 arrives before the property y. It has the same value type as 1 and 2, so it goes into the group, which now holds 1, 2, 4. Then y is compared with x, IsSameProperty says no, and the call returns false. The tree now reads x IN (1, 2, 4) OR 4 = y, and a row with x equal to 4 matches although nobody asked for it.

The second kind of damage is to the condition list. MergeGroup calls ConditionList().Remove(group) as soon as a group has been absorbed. Take x IN (1, 2) OR x IN (3, 4) OR y = 5, where both groups are roots of earlier calls. The second group is copied into the first and dropped from the list, and then y fails. The first group holds 1, 2, 3, 4, while the second is still in the tree but no longer in the list. The translator that drives this class iterates over that list, so it would skip a live group.

The cause in both cases is that checking and writing are interleaved. I want to separate them. The walk only collects and compares, and one step at the end, reached only when the whole tree fits, writes to anything that existed before the call. I call that step ApplyCollected, and TryNormalize runs it after ProcessLogical has returned true.

The walk needs four things in its own fields: the property that fixes the group, the existing group that is to become the root, a fresh group that takes the values gathered so far, and the groups that have been absorbed. With these, the first example sets adoptedGroup to the group holding 1 and 2, puts 4 into collectedGroup, and fails on y. The caller's group still holds 1 and 2, and RootExpression returns null. In the second example 3 and 4 sit in collectedGroup, the second group waits in absorbedGroups, and after the failure both groups are unchanged and both are still listed.

One alternative is to keep writing in place and roll back on failure, by remembering the length of the adopted group and the positions of the groups taken from the list. That has to be right on every false return, and a walk that ends in an exception would need it as well. When the write comes last, an exception simply never reaches it, so there is nothing to restore.

Another alternative is to copy the adopted group and build on the copy. That changes successful calls too: the root would be a new object, the Contains check would not find it, and the list would keep the old group beside the new one. Today a root that is already listed is not added again because it is the same object, and I want to keep that. So the adopted group remains the root on success and receives the collected values at the end.

The size checks need care, because the root's own count no longer tells the whole story. AddConstant and MergeGroup both have to count the adopted group's values plus the collected ones, which is what CollectedCount returns. With a limit of 3 and an adopted group of two values, one constant is accepted since 2 is below 3, and the next is refused since 3 is not. The present lines give the same answer. The two methods treat a limit of zero differently, one testing for below zero and the other for above zero, and I leave each test as it stands.

The question of whether a root exists yet also needs a new form. MergeGroup adopts a group only when nothing has been processed before it, which it now reads from RootExpression being null. During the new walk that is always null, so HasCollected looks at the adopted group, the property and the collected values instead. If any of them is present, a further group is appended rather than adopted, just as now.

Value order has to survive, since it probably ends up in the generated SQL. For x IN (1, 2) OR x = 3 the present lines give 1, 2, 3 in the original group object. Under the new ones 3 waits in collectedGroup and is appended to the adopted group at the end, giving the same three values in the same object. If a comparison comes first and a group follows, nothing is adopted, and collectedGroup already has the values in visiting order and becomes the root itself.

Because collectedGroup can be handed out as the root, Reset must create a new one for each call and not clear the old one. Clearing it would empty a group that an earlier call has already returned and listed. The same method sets up a fresh list of absorbed groups and forgets the adopted group and the property.

One difference is visible from outside: after a false result RootExpression gives null, where it used to give the partial group. The translator reads it only after TryNormalize has returned true, so it should not notice. I think null is the better answer anyway, since a partial root means nothing to a caller. The order of list operations on success stays the same, with absorbed groups leaving before the root is looked up and added if missing.

Tests should pin the two failing examples by checking the values of every group in the tree, the contents of ConditionList and the null root afterwards. A third case should fail on the limit after a constant has been accepted, and check that the adopted group still has its first length. On the successful side I want one case that proves the adopted group is returned as the same object, one where two listed groups merge and only the root stays listed, and one where two calls in a row on the same instance yield separate roots.

@@ -1,10 +1,12 @@
 /*
  * Folds an OR tree of comparisons between one property and constants, plus existing IN groups,
- * into a single InGroupExpression. TryNormalize resets the per-call state and walks the tree
- * recursively. Each visited property, constant or group is checked against the accumulating root
- * group for the same property, the same value type and the size limit, and the walk stops at the
- * first mismatch. Successful roots are kept in a condition list that persists across calls, and
- * groups absorbed later are removed from it. Separately, RegisterPending collects groups that
+ * into a single InGroupExpression. TryNormalize works in two steps. First it walks the tree
+ * recursively and checks each visited property, constant or group against what has been collected
+ * so far: the same property, the same value type and the size limit. The walk stops at the first
+ * mismatch and changes no existing group and no list. Only when the whole tree fits does the
+ * second step write the collected parts into the root group. Successful roots are kept in a
+ * condition list that persists across calls, and groups absorbed by a later successful call are
+ * removed from it. Separately, RegisterPending collects groups that
  * RewriteGroups later splits into OR chains of groups no larger than GroupLimit.
  */
 using System;
@@ -22,10 +24,34 @@
 		private PrimitiveKind valueType;
 
 		/// <summary>
-		/// Group being built in the current call; null until the first property, constant or group
-		/// is processed.
+		/// Root produced by the last call; null while a tree is being walked and after a call that
+		/// failed.
 		/// </summary>
 		private InGroupExpression currentGroup;
+
+		/// <summary>
+		/// Property fixed by the first property or group seen in the current call; every later one
+		/// must match it.
+		/// </summary>
+		private PropertyReference collectedProperty;
+
+		/// <summary>
+		/// Existing group that becomes the root if the current call succeeds; null when the tree
+		/// does not start with a group. The walk only reads it.
+		/// </summary>
+		private InGroupExpression adoptedGroup;
+
+		/// <summary>
+		/// Fresh group holding the values gathered by the current call, without those of the
+		/// adopted group. It becomes the root itself when no group was adopted.
+		/// </summary>
+		private InGroupExpression collectedGroup;
+
+		/// <summary>
+		/// Groups whose values were gathered by the current call; they leave the condition list
+		/// only if the call succeeds.
+		/// </summary>
+		private List<InGroupExpression> absorbedGroups;
 
 		/// <summary>
 		/// Not cleared by Reset, so it accumulates the successful roots of every TryNormalize call
@@ -45,20 +71,50 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as any part of the tree cannot join the group; the partially
-		/// filled root is then left behind until the next call resets it.
+		/// Returns false as soon as any part of the tree cannot join the group. In that case the
+		/// groups of the tree and the condition list are unchanged and there is no root.
 		/// </summary>
 		public bool TryNormalize(LogicalExpression expression)
 		{
 			Reset();
-			bool flag = ProcessLogical(expression);
-			// The root may be an existing group that is already in the list, because MergeGroup
-			// adopts a group object as the root, so it is added only once.
-			if (flag && !ConditionList().Contains(RootExpression()))
-			{
-				ConditionList().Add(RootExpression());
-			}
-			return flag;
+			if (!ProcessLogical(expression))
+			{
+				return false;
+			}
+			ApplyCollected();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the collected parts into the root and updates the condition list. This is the only
+		/// step that changes objects which existed before the call, so it must run only after the
+		/// whole tree has been accepted.
+		/// </summary>
+		private void ApplyCollected()
+		{
+			InGroupExpression root = collectedGroup;
+			if (adoptedGroup != null)
+			{
+				// The adopted group was visited first, so its own values stay in front.
+				root = adoptedGroup;
+				root.GetValues().AddRange(collectedGroup.GetValues());
+			}
+			if (root.GetProperty() == null)
+			{
+				root.SetProperty(collectedProperty);
+			}
+			// An absorbed group may have become a root in an earlier call; dropping it from the
+			// list leaves only the merged root.
+			foreach (InGroupExpression group in absorbedGroups)
+			{
+				ConditionList().Remove(group);
+			}
+			SetRootExpression(root);
+			// An adopted group may already be in the list, so the root is added only once.
+			if (!ConditionList().Contains(root))
+			{
+				ConditionList().Add(root);
+			}
 		}
 
 		/// <summary>
@@ -84,11 +140,16 @@
 		{
 			SetRootExpression(null);
 			valueType = PrimitiveKind.None;
+			collectedProperty = null;
+			adoptedGroup = null;
+			// Always a new object: the previous one may have been handed out as a root.
+			collectedGroup = new InGroupExpression();
+			absorbedGroups = new List<InGroupExpression>();
 		}
 
 		/// <summary>
 		/// Both operands must be an OR, a comparison or an IN group before either one is processed,
-		/// so any other shape fails without touching the root.
+		/// so any other shape fails before anything is collected from them.
 		/// </summary>
 		private bool ProcessLogical(LogicalExpression expression)
 		{
@@ -98,7 +159,7 @@
 		private bool ProcessOperands(DbExpression2 left, DbExpression2 right)
 		{
 			// When only the right side is an IN group it goes first, so it can become the root and
-			// later constants are appended to that existing group.
+			// later constants are appended to that existing group once the whole tree is accepted.
 			if (!right.IsKind(ExpressionKind2.InGroup) || left.IsKind(ExpressionKind2.InGroup))
 			{
 				if (!ProcessExpression(left))
@@ -156,20 +217,17 @@
 		}
 
 		/// <summary>
-		/// The first property seen names the root; every later one must match it by IsSameProperty.
+		/// The first property seen is the one the root will use; every later one must match it by
+		/// IsSameProperty.
 		/// </summary>
 		private bool ProcessProperty(PropertyReference property)
 		{
-			if (RootExpression() == null)
-			{
-				SetRootExpression(new InGroupExpression());
-			}
-			if (RootExpression().GetProperty() == null)
-			{
-				RootExpression().SetProperty(property);
+			if (collectedProperty == null)
+			{
+				collectedProperty = property;
 				return true;
 			}
-			return IsSameProperty(RootExpression().GetProperty(), property);
+			return IsSameProperty(collectedProperty, property);
 		}
 
 		/// <summary>
@@ -214,21 +272,18 @@
 			{
 				return false;
 			}
-			if (RootExpression() == null)
-			{
-				SetRootExpression(new InGroupExpression());
-			}
 			// A negative limit means no limit; with a limit of 3, a fourth constant is refused.
-			if (GroupLimit() < 0 || RootExpression().GetValues().Count < GroupLimit())
-			{
-				RootExpression().GetValues().Add(constant);
+			if (GroupLimit() < 0 || CollectedCount() < GroupLimit())
+			{
+				collectedGroup.GetValues().Add(constant);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Either adopts the group as the root or appends its values to the current root.
+		/// Either marks the group as the future root or gathers its values for the current one. The
+		/// group itself is not changed here.
 		/// </summary>
 		private bool MergeGroup(InGroupExpression group)
 		{
@@ -241,14 +296,16 @@
 			{
 				return false;
 			}
-			// Adopting the group object itself means later constants are added into it.
-			if (RootExpression() == null)
-			{
-				SetRootExpression(group);
+			// The group object itself is adopted, but later constants reach it only through
+			// ApplyCollected, because it still belongs to the tree if the walk fails.
+			if (!HasCollected())
+			{
+				adoptedGroup = group;
+				collectedProperty = group.GetProperty();
 				valueType = group.GetElementType();
 				return true;
 			}
-			if (!IsSameProperty(RootExpression().GetProperty(), group.GetProperty()))
+			if (!IsSameProperty(collectedProperty, group.GetProperty()))
 			{
 				return false;
 			}
@@ -258,15 +315,35 @@
 			}
 			// For example, with a limit of 5 a root of 3 values and a group of 3 give 6, so the
 			// merge fails.
-			if (GroupLimit() > 0 && RootExpression().GetValues().Count + group.GetValues().Count > GroupLimit())
-			{
-				return false;
-			}
-			RootExpression().GetValues().AddRange(group.GetValues());
-			// The absorbed group may have become a root in an earlier call; dropping it from the
-			// list leaves only the merged root.
-			ConditionList().Remove(group);
+			if (GroupLimit() > 0 && CollectedCount() + group.GetValues().Count > GroupLimit())
+			{
+				return false;
+			}
+			collectedGroup.GetValues().AddRange(group.GetValues());
+			absorbedGroups.Add(group);
 			return true;
+		}
+
+		/// <summary>
+		/// True once the current call has processed any property, constant or group.
+		/// </summary>
+		private bool HasCollected()
+		{
+			return adoptedGroup != null || collectedProperty != null || collectedGroup.GetValues().Count > 0;
+		}
+
+		/// <summary>
+		/// Number of values the root would have if the walk ended now: those of the adopted group
+		/// plus those gathered since.
+		/// </summary>
+		private int CollectedCount()
+		{
+			int count = collectedGroup.GetValues().Count;
+			if (adoptedGroup != null)
+			{
+				count += adoptedGroup.GetValues().Count;
+			}
+			return count;
 		}
 
 		private bool IsSameProperty(PropertyReference left, PropertyReference right)
